Removing a file association can destroy registry data that does not belong to us. UnAssociate deletes the extension key even after another application has claimed the extension. With an empty ProgID, which Associate explicitly allows, it passes an empty key name to the tree delete, and on the per-user root that names the whole Software\Classes key. IsAssociated has the opposite problem: its prefix test reports "App.Welder" as ours for a base of "App.Weld", and it is case-sensitive although ProgIDs are not. Only an association that really names our ProgID should be reported or removed. A null ProgID should no longer throw.

Three functions share one job: writing, checking and removing a file association. Associate sets the extension key's default value to the ProgID. It creates the ProgID key only when the ProgID is non-empty, and the comment there says so. IsAssociated reads the extension's default value and accepts it when it starts with the base ProgID. UnAssociate opens the root and calls DeleteSubKeyTree on the ProgID and then on the extension, both without conditions.

The most damaging case is in UnAssociate. Suppose the user has since chosen another program for ".weld", so the extension's default value is "Other.App". UnAssociate(scope, ".weld", "App.Weld") still deletes the whole ".weld" tree, and the other program's association goes with it. Uninstalling or unticking our association should never break someone else's. The extension key is ours to remove only while its default value still names our ProgID.

The second case is the empty ProgID. Associate documents that an empty ProgID is a valid input: the extension gets an empty default and no ProgID key is created. UnAssociate then calls root.DeleteSubKeyTree("", false). As I understand DeleteSubKeyTree, an empty name addresses the opened key itself. For the per-user scope that key is HKCU\Software\Classes, opened writable by GetRootKey, so the call would clear every per-user class registration. For ClassesRoot the framework refuses an empty name on a hive and throws instead. A null ProgID fails earlier, with an ArgumentNullException from the name check. So an empty or null ProgID has to mean "there is no ProgID key to remove", the same meaning Associate gives it. An empty extension has the same danger, so it also removes nothing.

IsAssociated has the matching weakness on the reading side. s.StartsWith(baseProgID) accepts any ProgID that shares a prefix. With a base of "App.Weld", an extension pointing to "App.Welder" counts as associated. The call also uses the culture-sensitive, case-sensitive overload, while registry names and ProgIDs ignore case, so "app.weld.2" is rejected. The comment's own example shows what is meant: "App.Weld.2" matches "App.Weld". That means the base itself, or the base followed by a dot and a version. It does not mean any string that happens to start the same way.

I put the comparison in one private helper so that both callers agree on what names a ProgID. It returns false when either side is empty. It accepts an exact ordinal case-insensitive match. When versions are allowed, it also accepts a value whose character right after the base is a dot, with at least one character after that dot, and whose start matches the base ignoring case. IsAssociated allows versions, because that is its documented purpose. UnAssociate does not: it removes one specific ProgID, so the extension must name exactly that one. If the extension pointed to "App.Weld.3" while we were asked to remove "App.Weld.2", the later registration belongs to something else and stays.

A second small helper reads the extension's default value from a root key that is already open. It returns null when the extension is empty, the key is missing, or the value is not a string. It also disposes the subkey, which the current IsAssociated leaks. It uses "as string" instead of a cast, so a non-string default means "not ours" rather than an InvalidCastException. Passing the root in lets UnAssociate read the value through the same key it deletes from, instead of opening the root twice.

IsAssociated now opens the root in a using block, as UnAssociate already does, and returns false when GetRootKey gives null. At present a missing Software\Classes key makes IsAssociated throw a NullReferenceException, while UnAssociate quietly treats the same situation as nothing to do. After the change the two agree.

In UnAssociate, the ProgID key is deleted only when the ProgID is non-empty. The extension key is deleted only when it is ours. With a non-empty ProgID, that means the helper finds an exact match. With an empty ProgID, the extension's default must be empty or absent, which is exactly what Associate writes in that case, so a round trip with an empty ProgID still cleans up the extension. A missing extension key also reads as null. With an empty ProgID the delete then runs, and with throwOnMissingSubKey false it does nothing. The SHChangeNotify call after the block stays as it is.

I did consider the other approach the code suggests: keep the unconditional delete and rely on callers to check IsAssociated first. That leaves the destructive default in place and depends on every caller remembering the check. The prefix test would also give the wrong answer for "App.Welder". I also thought about requiring digits after the dot. The existing comment only shows a numeric version, though, and a dotted suffix is the general ProgID convention, so the dot rule is the smaller and safer tightening.

Some edge cases change what callers see, and the task names them. A null ProgID passed to UnAssociate no longer throws. An empty or null baseProgID passed to IsAssociated now returns false. Today StartsWith("") is true for any non-blank value, and a null base throws. I don't expect callers to rely on "empty base matches everything". Case differences now count as matches. Associate is untouched, and so are the registry layout and the values written, so existing registrations still read back correctly.

Worked through with values: an extension default of "App.Welder" and a base of "App.Weld" returns true today. Under the new lines the exact comparison fails, and the character at index 8 is 'e', not '.', so it returns false. A default of "app.weld.2" with base "App.Weld" returns false today because of the case. Now the character at index 8 is '.', the value is longer than nine characters, and the start matches ignoring case, so it returns true. For UnAssociate(scope, ".weld", "App.Weld") with a default of "Other.App", the extension tree is deleted today and kept afterwards. The "App.Weld" ProgID key is removed in both cases.

Tests should pin down the following. IsAssociated with exact, versioned, differently cased and merely prefixed ProgIDs, and with a missing extension key. UnAssociate leaving a foreign extension in place and removing our own. UnAssociate with an empty ProgID after Associate with an empty ProgID: the extension key must be gone, no exception, and every other subkey under the per-user Software\Classes intact. UnAssociate with a null ProgID not throwing.

@@ -69,43 +69,98 @@
         /// <returns>
         ///   <c>true</c> if the specified extension is associated; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The extension counts as associated when its ProgID equals <paramref name="baseProgID"/>
+        /// or is <paramref name="baseProgID"/> followed by a dotted version suffix, ignoring case.
+        /// An empty or null <paramref name="baseProgID"/> matches nothing.
+        /// </remarks>
         public static bool IsAssociated(FmtAssociationScope scope, String extension, String baseProgID)
         {
-            // A missing extension key means the extension is not associated.
-            RegistryKey key = GetRootKey(scope).OpenSubKey(extension, false);
-            if (key == null)
-                return false;
+            using (RegistryKey root = GetRootKey(scope))
+            {
+                // A missing root or extension key means the extension is not associated.
+                if (root == null)
+                    return false;
 
-            string s = (string)key.GetValue("");
-            if (String.IsNullOrWhiteSpace(s))
-                return false;
+                string s = ReadProgID(root, extension);
+                if (String.IsNullOrWhiteSpace(s))
+                    return false;
 
-            // Prefix match, so any ProgID beginning with baseProgID counts. Example: "App.Weld.2"
-            // matches a base of "App.Weld".
-            return s.StartsWith(baseProgID);
+                // The ProgID must be baseProgID itself or baseProgID followed by a version suffix.
+                // Example: "App.Weld.2" matches a base of "App.Weld", but "App.Welder" does not.
+                return MatchesProgID(s, baseProgID, true);
+            }
         }
 
         /// <summary>
-        /// Unassociates the specified extension.
+        /// Unassociates the specified extension. The ProgID key is removed, but the extension key
+        /// is removed only while its default value still names <paramref name="progID"/>, so an
+        /// extension that another application has taken over keeps its association.
         /// </summary>
         /// <param name="scope">The scope.</param>
         /// <param name="extension">The extension.</param>
-        /// <param name="progID">The prog ID.</param>
+        /// <param name="progID">The prog ID. Empty or null means there is no ProgID key, as in
+        /// <see cref="Associate"/>.</param>
         public static void UnAssociate(FmtAssociationScope scope, String extension, String progID)
         {
             using (RegistryKey root = GetRootKey(scope))
             {
                 if (root != null)
                 {
-                    // Passing false means an already-absent ProgID or extension key is not an
-                    // error.
-                    root.DeleteSubKeyTree(progID, false);
-                    root.DeleteSubKeyTree(extension, false);
+                    // An empty name would make DeleteSubKeyTree work on the root key itself, so an
+                    // empty ProgID or extension removes nothing. Passing false means an
+                    // already-absent ProgID or extension key is not an error.
+                    if (!String.IsNullOrEmpty(progID))
+                        root.DeleteSubKeyTree(progID, false);
+
+                    if (!String.IsNullOrEmpty(extension))
+                    {
+                        // Associate writes an empty default when it is given no ProgID.
+                        string current = ReadProgID(root, extension);
+                        bool ours = String.IsNullOrEmpty(progID)
+                                        ? String.IsNullOrEmpty(current)
+                                        : MatchesProgID(current, progID, false);
+                        if (ours)
+                            root.DeleteSubKeyTree(extension, false);
+                    }
                 }
             }
 
             // Tell explorer the file association has been changed
             SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // Reads the ProgID named by the extension's default value, or null when the extension is
+        // empty, its key is missing or its default value is not a string.
+        private static string ReadProgID(RegistryKey root, String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return null;
+
+            using (RegistryKey key = root.OpenSubKey(extension, false))
+            {
+                if (key == null)
+                    return null;
+
+                return key.GetValue("") as string;
+            }
+        }
+
+        // Tells whether value names progID, ignoring case as registry key names do. With
+        // allowVersion, progID followed by a dot and a suffix also matches, so "App.Weld.2"
+        // matches "App.Weld" while "App.Welder" does not.
+        private static bool MatchesProgID(string value, string progID, bool allowVersion)
+        {
+            if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(progID))
+                return false;
+
+            if (String.Equals(value, progID, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return allowVersion
+                   && value.Length > progID.Length + 1
+                   && value[progID.Length] == '.'
+                   && value.StartsWith(progID, StringComparison.OrdinalIgnoreCase);
         }
 
         // Required to tell explorer when a filetype association has changed
